In the pond model tests, the steps that link pond, outlet, structure and rating table, and those that set and read the minimum Tc, bury each field and its type conversion inside one long statement. Make them readable step by step, with the same values written and checked.

The setup that links the outlet to its pond and structure wraps a whole lookup chain in a cast and then calls SetValue on the result. The reader has to match parentheses across a very long line to learn which field is written, on which element, with which value. The PondOutletStructureElementManager lookup is also spelled out three times, once for Add and once for each outlet link, while the rating tables beside it already have a local, tables. The minimum Tc steps have the same shape: one cast wraps CalculationOptionsField, another wraps the ResultDataConnection chain only to reach CalculationOptionsRetriever.

I give each field a typed local and call SetValue on the next line, and I hold the outlet manager in a local just as tables is held. A helper taking a manager, field name, element ID and value would be shorter, but the fields here come from different calls: DomainElementField with a second argument, ModelingElementField, SupportElementField on FieldManager, and CalculationOptionsField. A helper would cover only some of them and hide the names that matter in these tests. Direct casts stay, rather than "as", so a field that is not an IEditField still fails at the cast.

Order needs some care. Each field is fetched immediately before its own write, so lookups and writes keep their present sequence; only the repeated outlet manager lookups go away. That relies on the manager staying usable after Add, which the code already assumes for tables. Field name strings must stay exactly as spelled, including PondCompositeOutletType_CompositeOutletStrucuteID and PondPackNumericalEngine_MiniumumTc, since they are lookup keys.

The values do not move. Today the upstream link writes pond at outlet through the wrapped cast; afterwards upstreamPond.SetValue(outlet, pond) writes the same pair. The minimum Tc is still written as 300.0 for the active scenario's options ID, and should still come back as 5 minutes. No new case is needed, because the existing assertions are what pin this down and they stay as they are.

@@ -87,14 +87,19 @@
             // The links made below: the outlet points to the pond and to the composite structure,
             // and the structure points to the rating table.
             int pond = dataSet.DomainElementManager((int)DomainElementType.PondElementManager).Add();
-            int outlet = dataSet.DomainElementManager((int)DomainElementType.PondOutletStructureElementManager).Add();
+            IDomainElementManager outlets = dataSet.DomainElementManager((int)DomainElementType.PondOutletStructureElementManager);
+            int outlet = outlets.Add();
             int structure = dataSet.SupportElementManager((int)SupportElementType.CompositeOutletStructureElementManager).Add();
             ISupportElementManager tables = dataSet.SupportElementManager((int)SupportElementType.EQTWTableElementManager);
             int table = tables.Add();
-            ((IEditField)tables.ModelingElementField("Label")).SetValue(table, "Channel below the pond");
-            ((IEditField)dataSet.DomainElementManager((int)DomainElementType.PondOutletStructureElementManager).DomainElementField("Physical_UpstreamPondID", "Physical")).SetValue(outlet, pond);
-            ((IEditField)dataSet.DomainElementManager((int)DomainElementType.PondOutletStructureElementManager).DomainElementField("PondCompositeOutletType_CompositeOutletStrucuteID", "Physical")).SetValue(outlet, structure);
-            ((IEditField)dataSet.FieldManager.SupportElementField("StoreEQTWTableType_EQTWTableID", (int)SupportElementType.CompositeOutletStructureElementManager)).SetValue(structure, table);
+            IEditField label = (IEditField)tables.ModelingElementField("Label");
+            label.SetValue(table, "Channel below the pond");
+            IEditField upstreamPond = (IEditField)outlets.DomainElementField("Physical_UpstreamPondID", "Physical");
+            upstreamPond.SetValue(outlet, pond);
+            IEditField outletStructure = (IEditField)outlets.DomainElementField("PondCompositeOutletType_CompositeOutletStrucuteID", "Physical");
+            outletStructure.SetValue(outlet, structure);
+            IEditField ratingTable = (IEditField)dataSet.FieldManager.SupportElementField("StoreEQTWTableType_EQTWTableID", (int)SupportElementType.CompositeOutletStructureElementManager);
+            ratingTable.SetValue(structure, table);
 
             // Tailwater columns are kept in rising order; each row is a pond elevation.
             ElevationFlowTailwaterCollectionFieldListManager rating = RatingTable(dataSet, table);
@@ -269,11 +274,13 @@
             // the value.
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
             ICalculationOptionsManager options = dataSet.ScenarioManager.CalculationOptionsManager("PondPackNumericalEngine");
-            ((IEditField)options.CalculationOptionsField("PondPackNumericalEngine_MiniumumTc")).SetValue(scenario.CalculationOptionsID("PondPackNumericalEngine"), 300.0);
+            IEditField minimumTc = (IEditField)options.CalculationOptionsField("PondPackNumericalEngine_MiniumumTc");
+            minimumTc.SetValue(scenario.CalculationOptionsID("PondPackNumericalEngine"), 300.0);
 
             // The retriever comes from the storm derived engine's result connection, not from the
             // options manager the value was written through.
-            ICalculationOptionsRetriever retriever = ((StormDerivedResultDataConnection)dataSet.NumericalEngine("StormDerivedEngine").ResultDataConnection).CalculationOptionsRetriever;
+            StormDerivedResultDataConnection connection = (StormDerivedResultDataConnection)dataSet.NumericalEngine("StormDerivedEngine").ResultDataConnection;
+            ICalculationOptionsRetriever retriever = connection.CalculationOptionsRetriever;
             Assert.Equal(HmiProductBeta.Montana, retriever.Product);
             // The 300 written into the field comes back as 5 minutes, so the stored value is read
             // as seconds: 300 / 60 = 5.
